The psrrecord insert wraps its column names in square brackets, but the other statement text for the same table does not. The column list used for reading, the SET pieces and the id condition all use bare names, and the psrjob column list is bare too. A column whose name is an SQL keyword or contains a space could therefore be inserted but never read back or updated. Reading and updating should accept the same column names as inserting. Column order, parameter names and the plain name array that the insert uses must stay as they are.

The statement text for these two tables follows two conventions. In the record class the insert column list is built as "[" + string.Join("], [", GetColumnNames()) + "]", so every name there is a bracketed identifier. The ColumnNames() methods on PsrJobLogic and PsrDataRecordLogic join the same kind of keys with a plain ", ", and the CommandUpdate... constants glue the key straight after " SET ". Whether a column name is acceptable to SQLite therefore depends on which statement uses it, and that is the fault I want to fix.

Suppose PsrRecordKeys.ColG held "group". The insert list would contain [group], which SQLite accepts. CommandUpdateGauge would come out as " SET group", and the read list would contain ", group, ". Both are syntax errors, because GROUP is a reserved word. With brackets the constant becomes " SET [group]" and the list holds "], [group], [" around its neighbours, and both parse. A name with a space fails in the same way today: "delta height" gives " SET delta height", which breaks at the second word, while " SET [delta height]" is one identifier. I am not claiming that any key has such a value now, only that the insert tolerates it and the other statements do not.

For ordinary names nothing changes in meaning. If the job keys started with "id" and "name", the list goes from "id, name, ..." to "[id], [name], ...", and SQLite resolves both to the same columns. It also reports the bare column name for a bracketed column in a result set, so a reader that looks up by name would be fine. The comments say the lists follow the order in which the readers read, so access is probably by position anyway, and I keep that order exactly.

The tempting shortcut is to put the brackets into GetColumnNames() or into the key constants. That would break the insert, which adds its own brackets around whatever GetColumnNames() returns, and would yield [[name]]. So the array has to stay bare, and I say so in its comment, since the next person to notice the difference might try precisely that. Going the other way and taking the brackets off the insert would make things consistent by making every statement equally fragile.

For the two read lists I want one small shared helper, PsrColumnList.Join, that produces the same bracketed form as the insert. Both ColumnNames() methods sit in the same namespace, so an internal static class there is enough. The record list calls it once for the id and once for the insert columns, joined by ", ", which avoids building a second array just to prepend one name. The statement pieces are const strings and cannot call a method, so they carry the brackets as literal text and remain compile-time constants.

The SET pieces need care about where the bracket closes. CommandUpdateName already contains "=@recordName", so its bracket closes before the equals sign and the parameter name is untouched. The remaining SET pieces end at the column name, and the code that uses them probably appends CommandWhereValue and a value, so ending them with "]" still leaves a valid assignment. CommandWhereId keeps its trailing "=" after the bracket. The command verbs and CommandWhereValue contain no column name and stay as they are.

Two things still have to be checked. Brackets treat the whole text as one identifier, so a key holding a table-qualified name such as "psrjob.id" would stop working; the keys are described as column names, so that is unlikely, but the id keys deserve a look. The text returned by ColumnNames() also changes, so anything that splits or compares it rather than placing it in a SELECT would notice. I leave ForeignColumnName bare because whoever builds the condition on it may already add brackets.

A test should pin that both lists are bracketed, have the id first and keep their present order, and that GetColumnNames() still returns names without brackets. A round trip is worth more than string checks: insert a record, update its name and its gauge, read it back, and expect the new values in the right fields. Running the same bracketed shapes against a scratch table with a column called "group" would show the actual failure going away.

@@ -1,5 +1,20 @@
 namespace AlneLor.Data.Specials.Psr
 {
+    /// <summary>
+    /// Writes column names the way the psrrecord insert does, each one in square brackets,
+    /// so that a keyword or a name with a space is accepted when reading as well.
+    /// </summary>
+    internal static class PsrColumnList
+    {
+        /// <summary>
+        /// Joins bare column names to "[a], [b], [c]", keeping their order.
+        /// </summary>
+        public static string Join(params string[] columnNames)
+        {
+            return "[" + string.Join("], [", columnNames) + "]";
+        }
+    }
+
     public abstract partial class PsrJob
     {
         /// <summary>
@@ -9,10 +24,11 @@
         {
             /// <summary>
             /// In the order CreateFromReader reads: id, name, track 1, track 2, settings, timestamp, sub id.
+            /// Each name is in square brackets.
             /// </summary>
             public static string ColumnNames()
             {
-                return string.Join(", ", PsrJobKeys.Id, PsrJobKeys.ColA, PsrJobKeys.ColB, PsrJobKeys.ColC, PsrJobKeys.ColD, PsrJobKeys.ColT, PsrJobKeys.ColE);
+                return PsrColumnList.Join(PsrJobKeys.Id, PsrJobKeys.ColA, PsrJobKeys.ColB, PsrJobKeys.ColC, PsrJobKeys.ColD, PsrJobKeys.ColT, PsrJobKeys.ColE);
             }
         }
     }
@@ -29,10 +45,11 @@
 
             /// <summary>
             /// In the order DbPsrDataRecord.FromReader reads: id, then its insert columns.
+            /// Each name is in square brackets.
             /// </summary>
             public static string ColumnNames()
             {
-                return PsrRecordKeys.Id + ", " + string.Join(", ", DbPsrDataRecord.GetColumnNames());
+                return PsrColumnList.Join(PsrRecordKeys.Id) + ", " + PsrColumnList.Join(DbPsrDataRecord.GetColumnNames());
             }
         }
     }
@@ -63,20 +80,21 @@
     private const string CommandUpdate = "UPDATE ";
     private const string CommandDeleteFrom = "DELETE FROM ";
     private const string CommandSelectLastInsertedIdentity = "SELECT last_insert_rowid() FROM ";
-    private const string CommandWhereId = " WHERE " + PsrRecordKeys.Id + "=";
+    private const string CommandWhereId = " WHERE [" + PsrRecordKeys.Id + "]=";
     private const string CommandWhereValue = "=";
-    private const string CommandUpdateName = " SET " + PsrRecordKeys.ColN + "=@recordName";
-    private const string CommandUpdateChainage = " SET " + PsrRecordKeys.ColC;
-    private const string CommandUpdateGlobalChainage = " SET " + PsrRecordKeys.ColGc;
-    private const string CommandUpdateDeltaHeight = " SET " + PsrRecordKeys.ColDh;
-    private const string CommandUpdateDeltaLateral = " SET " + PsrRecordKeys.ColDl;
-    private const string CommandUpdateDeltaCant = " SET " + PsrRecordKeys.ColDc;
-    private const string CommandUpdateGauge = " SET " + PsrRecordKeys.ColG;
-    private const string CommandUpdatePointType = " SET " + PsrRecordKeys.ColPt;
+    private const string CommandUpdateName = " SET [" + PsrRecordKeys.ColN + "]=@recordName";
+    private const string CommandUpdateChainage = " SET [" + PsrRecordKeys.ColC + "]";
+    private const string CommandUpdateGlobalChainage = " SET [" + PsrRecordKeys.ColGc + "]";
+    private const string CommandUpdateDeltaHeight = " SET [" + PsrRecordKeys.ColDh + "]";
+    private const string CommandUpdateDeltaLateral = " SET [" + PsrRecordKeys.ColDl + "]";
+    private const string CommandUpdateDeltaCant = " SET [" + PsrRecordKeys.ColDc + "]";
+    private const string CommandUpdateGauge = " SET [" + PsrRecordKeys.ColG + "]";
+    private const string CommandUpdatePointType = " SET [" + PsrRecordKeys.ColPt + "]";
 
     /// <summary>
     /// The insert order: job id, name, chainage, global chainage, delta height, delta lateral,
     /// delta cant, gauge, point type, flags.
+    /// The names are bare: whoever puts them into a statement adds the square brackets.
     /// </summary>
     public static string[] GetColumnNames()
     {
